The potion bar gives no hint which cure would help at the moment. A player with a debuff has to match it to the poison, weakened or blurred slot from memory, and pressing the wrong slot, or one that is empty, does nothing. Let a scene optionally give each of these three slots an indicator that is on only while using that cure would actually spend it, and off otherwise, including when there is no player. The heal slot is not part of this. Scenes that set up no indicators, and what using a potion does, must stay as they are.

The rule for spending a cure sits inside UsePotion as nested conditions. For number 1 the player's debuff must be Player.DEBUFF.poisoned and globalControll.poisonCounter must be above zero; numbers 2 and 3 follow the same pattern with weakened and blurred. When either condition fails, that branch does nothing: no counter drops, no sound plays, and debuffTime is left alone.

That refusal is sensible, because it keeps a cure from being wasted. The gap is that the player learns about it only by pressing. The answer to "would this work now?" exists only as a side effect of trying, so nothing else in the class can ask the question without trying the potion or copying the conditions.

An indicator per cure slot closes that gap, and it is only useful if it agrees with the button every time. If I wrote the conditions a second time for the display, the two copies could drift apart the next time somebody adjusts one of them, and a lit slot that refuses to work is worse than no light. So I want one place that decides, consulted by both the display and the spending code.

That place is a private method, CanCure, which takes the potion number and returns whether that cure would be spent. It compares the debuff first and the counter second, in the same order as the nested conditions do today. For any number other than 1, 2 or 3 it returns false, which suits both of its callers: the branches in UsePotion pass only their own number, and a surplus marker entry simply stays dark.

With that in place each cure branch becomes a single check followed by the work. The present branches test the debuff again after decrementing the counter, just before setting debuffTime to 0. The outer condition has already established that, and only a decrement lies between the two, so the second test decides nothing. I fold it away together with the nesting, since the new check stands for both conditions.

Take a player who is weakened, with poisonCounter at 2 and weakenedCounter at 1. Today UsePotion(1) fails the poisoned comparison and leaves the 2 alone, while UsePotion(2) takes weakenedCounter to 0, sets debuffTime to 0 and plays the clip. Under the new code CanCure(1) is false and CanCure(2) is true, so both calls end exactly the same way. The difference is that beforehand the three indicators read off, on, off.

After that cure is drunk the weakened counter is 0, so CanCure(2) is false on the next tick even if the debuff value itself has not been cleared yet. With a second weakened cure in the bag the light could linger until the player's debuff field changes, which probably happens in Player once debuffTime has run out. During that moment a second press would also spend a second cure, as it does today, so the light still tells the truth.

The indicators are an array of GameObjects, cureReadyMarkers, in potion number order, so index 0 belongs to potion 1. Plain objects switched with SetActive leave the look entirely to the scene: a glow, a frame or an arrow all work. Tinting the counter text instead would force one look on every scene and would need colours to be chosen in code.

The array starts out empty rather than null. Code that builds this component by hand and fills in only the fields it knows must keep working, and there are callers that do just that, assigning the texts, the sprite and the clip before using potions. With no entries the refresh loop has nothing to visit, so it reads neither the player nor the counters and adds no new way to fail.

A single entry may also be left empty, for a scene that wants a light on only some slots. The loop skips such entries. It also calls SetActive only when the state really differs, so an indicator that carries an animation is not switched needlessly on every tick.

The missing-object cases need care because the two callers differ. UsePotion checks globalControll but reads player without a check, and I do not want to turn that into a silent refusal, so CanCure makes no check of its own and says so in its comment. The refresh runs on every tick, whether or not a player exists, so it does the checking itself and shows every indicator as off when either object is absent.

The refresh goes into the tick after the block that hides slots. A slot that is hidden should not leave a light floating on the screen, and the simplest way to get that is to place the indicator inside the slot, where it disappears with its parent. The field comment asks for that. Teaching the refresh about slot visibility as well would tie it to a second rule it otherwise has no need for.

I leave the heal slot out on purpose. The difficulty here is matching one of three cures to one of three debuffs, and healing has no such match to make. It is decided by health and by how many heal potions are left, which is a separate rule with its own conditions, so bringing it in would widen this beyond the problem at hand.

A test should give the component three markers, set the debuff to poisoned with one poison cure left, run a tick and expect only the first marker to be active. After UsePotion(1) and another tick all three should be off. Further cases worth pinning are a matching debuff with a count of 0, no player assigned, an empty entry in the array, and UsePotion(3) while poisoned, which must leave blurredCounter untouched.

@@ -40,6 +40,13 @@
     public Sprite bigPotion;
 
     /// <summary>
+    /// Optional indicators for the cure slots, in potion number order: poison, weakened, blurred.
+    /// Each is active only while its cure would be spent if used now. Place each one inside its
+    /// slot so that it hides along with the slot; single entries may be left empty.
+    /// </summary>
+    public GameObject[] cureReadyMarkers = new GameObject[0];
+
+    /// <summary>
     /// Read once in Start and used to build every marker-file path.
     /// </summary>
     string persistentDataPath;
@@ -114,6 +121,8 @@
                 blurredCounterText.transform.parent.gameObject.SetActive(false);
             }
         }
+
+        RefreshCureMarkers();
 
         // Records the first heal potion: once healCounter is above zero the marker file is
         // created, and from the next tick firstPotion turns false outside FirstRun1_2.
@@ -140,6 +149,41 @@
 	}
 
     /// <summary>
+    /// Switches each cure indicator on or off to match what UsePotion would do at this moment.
+    /// All of them are off while globalControll or player is missing.
+    /// </summary>
+    void RefreshCureMarkers() {
+        for (int i = 0; i < cureReadyMarkers.Length; i++) {
+            if (cureReadyMarkers[i]) {
+                bool ready = false;
+                if (globalControll && player) {
+                    // Potion numbers start at 1, array indexes at 0.
+                    ready = CanCure(i + 1);
+                }
+                if (cureReadyMarkers[i].activeSelf != ready) {
+                    cureReadyMarkers[i].SetActive(ready);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the cure with this number (1 poison, 2 weakened, 3 blurred) would be spent now: the
+    /// player has exactly that debuff and at least one potion of that kind is left. False for any
+    /// other number. Reads globalControll and player without a check.
+    /// </summary>
+    bool CanCure(int number) {
+        if (number == 1) {
+            return player.debuff == Player.DEBUFF.poisoned && globalControll.poisonCounter > 0;
+        } else if (number == 2) {
+            return player.debuff == Player.DEBUFF.weakened && globalControll.weakenedCounter > 0;
+        } else if (number == 3) {
+            return player.debuff == Player.DEBUFF.blurred && globalControll.blurredCounter > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Number 1, 2 or 3 cures poisoned, weakened or blurred, and 4 heals; any other number only
     /// saves. Nothing runs without globalControll, and player must be assigned, since it is read
     /// without a check.
@@ -147,39 +191,26 @@
     public void UsePotion(int number) {
         if (globalControll) {
             if (number == 1) {
-                // A cure is spent only when the player has exactly this debuff and at least one
-                // potion of that kind is left; debuffTime is then set to 0.
-                if (player.debuff == Player.DEBUFF.poisoned) {
-                    if (globalControll.poisonCounter > 0) {
-                        globalControll.poisonCounter--;
-                        if (player.debuff == Player.DEBUFF.poisoned) {
-                            player.debuffTime = 0;
-                        }
-
-                        // Camera.main requires a camera tagged MainCamera in the scene; the clip
-                        // plays at its position at volume 0.3.
-                        AudioSource.PlayClipAtPoint(potionSoundClip, Camera.main.transform.position, 0.3f);
-                    }
+                // A cure is spent only when CanCure allows it; debuffTime is then set to 0.
+                if (CanCure(number)) {
+                    globalControll.poisonCounter--;
+                    player.debuffTime = 0;
+
+                    // Camera.main requires a camera tagged MainCamera in the scene; the clip
+                    // plays at its position at volume 0.3.
+                    AudioSource.PlayClipAtPoint(potionSoundClip, Camera.main.transform.position, 0.3f);
                 }    
             } else if (number == 2) {
-                if (player.debuff == Player.DEBUFF.weakened) {
-                    if (globalControll.weakenedCounter > 0) {
-                        globalControll.weakenedCounter--;
-                        if (player.debuff == Player.DEBUFF.weakened) {
-                            player.debuffTime = 0;
-                        }
-                        AudioSource.PlayClipAtPoint(potionSoundClip, Camera.main.transform.position, 0.3f);
-                    }
+                if (CanCure(number)) {
+                    globalControll.weakenedCounter--;
+                    player.debuffTime = 0;
+                    AudioSource.PlayClipAtPoint(potionSoundClip, Camera.main.transform.position, 0.3f);
                 }
             } else if (number == 3) {
-                if (player.debuff == Player.DEBUFF.blurred) {
-                    if (globalControll.blurredCounter > 0) {
-                        globalControll.blurredCounter--;
-                        if (player.debuff == Player.DEBUFF.blurred) {
-                            player.debuffTime = 0;
-                        }
-                        AudioSource.PlayClipAtPoint(potionSoundClip, Camera.main.transform.position, 0.3f);
-                    }
+                if (CanCure(number)) {
+                    globalControll.blurredCounter--;
+                    player.debuffTime = 0;
+                    AudioSource.PlayClipAtPoint(potionSoundClip, Camera.main.transform.position, 0.3f);
                 }
             }
 
